Listing the repair orders of recommended accounts does more work than its answer needs, and the cost grows with the number of recommendations and orders. It fetches recommendation columns nobody reads, rebuilds the mobile list from scratch for each account, sends a mobile as often as it is recommended, and adds up totals that are thrown away. Accounts with many recommendations pay most.

Make GetOrderList do only the work its response depends on. The returned rows, their commission values, the success message and the empty answer must stay exactly as they are.

GetOrderList runs in two stages, and each has a loop whose length depends on the data. The first walks the recommendation rows and gathers their LogonMobile values for an IN filter. The second walks the repair orders and puts a commission on each row. Both loops do work that never reaches the response, so the aim is to remove that work without touching what is returned.

The recommendation query selects RecommendMobile, LogonMobile and LogonDate, yet the loop over its rows reads only LogonMobile. RecommendMobile is also the column being filtered on, so its value is already known. Selecting LogonMobile alone makes each row smaller to transfer and to turn into a dynamic object. The filters themselves stay, so the same rows come back.

The mobile list is built with += on a string, which copies everything gathered so far on every pass, so the characters copied grow with the square of the number of recommendations. A Substring call then copies the whole text once more to drop the trailing comma. Collecting the values in a list and calling string.Join once makes this linear and leaves no trailing comma to trim. A StringBuilder would also fix the copying, but it would keep the trimming step for no gain.

Nothing stops a mobile from being listed twice if it occurs in two recommendation rows. Rows with mobiles 13800000001, 13800000002 and 13800000001 give "13800000001,13800000002,13800000001" today; with a HashSet guarding the list they give "13800000001,13800000002". An IN filter matches the same orders either way, so the shorter list is safe. I do this in memory rather than in the query, because I would have to check whether the query builder has a distinct option, and the set costs very little.

Blank mobiles need care. Today a null LogonMobile adds an empty entry, so a mobile followed by a null ends as "13800000001," after trimming, and two nulls alone end as ",". If I folded blanks together, the second case would become an empty string, and I would have to check how the filter treats an empty value. I therefore let every null or empty mobile through and only drop repeats of real ones. string.Join writes a null element as empty text, so both examples come out exactly as they do now.

In the commission loop, each row has totalPrice and couponPrice read twice when they are set, once for the null test and once for the value, and every read is a dynamic lookup. The same product is also computed twice, once for totalcommission and once for the row. Neither totalcommission nor totalorder goes into the response, which serialises only list, and amount is never given a value. I drop all three, read each price once into a decimal?, and compute the product once. The list.Any() test goes too, since a foreach over an empty list does nothing.

The arithmetic stays as it is. A totalPrice of 200 with a couponPrice of 20 gives 180 × 0.05, so 9.00 on the row before and after. With totalPrice 99.90 and a null coupon, the product is 4.9950 and Math.Round to two places gives 5.00 in both forms, because the null still counts as zero and the rounding call is the same. Converting the dynamic value to decimal? accepts null directly, which is why the separate tests are no longer needed.

I also considered folding the two queries into one with a subselect, which would save a round trip, but that would rewrite how the filter is composed and bypass the cleaning step applied to the joined list, so I leave it alone. The signature is unchanged, so the dispatcher that calls GetOrderList(context) is unaffected. Tests should pin an account with no recommendations returning an empty list as success, a mobile recommended twice returning each of its orders once, and the commission for a normal row and for one with a null price or coupon.

@@ -32,32 +32,31 @@
             string Name = context.Request["title"] ?? "";
             #endregion
 
-            int totalorder = 0;
-            decimal totalcommission = 0, amount;
             List<dynamic> list = new List<dynamic>();
             // Recommendation rows are limited to this Mobile as recommender and filtered on
             // PlatType with Cp.FitNULL; their LogonMobile values become the set of mobiles whose
             // repair orders are listed.
             var ReComList = new sms_ConsumerRecommendService().GetDynamicList(ParamQuery.Instance()
-                .Select("RecommendMobile,LogonMobile,LogonDate")
+                .Select("LogonMobile")
                 .AndWhere("RecommendMobile", Mobile)
                 .AndWhere("PlatType", null, Cp.FitNULL));
             // With no recommendation rows, list stays empty and an empty JSON list is still
             // returned as success.
             if (ReComList.Any())
             {
-                totalorder = ReComList.Count();
-                string supplierCodes = string.Empty;
-                // Joins the logon mobiles as "m1,m2,m3,"; the check below removes the trailing
-                // comma before the list feeds the IN filter.
+                // Joins the logon mobiles as "m1,m2,m3" for the IN filter. A repeated mobile is
+                // listed once; blank ones are all kept as empty entries.
+                var seenMobiles = new HashSet<string>();
+                var logonMobiles = new List<string>();
                 foreach (var item in ReComList)
                 {
-                    supplierCodes += (string)item.LogonMobile + ",";
+                    string logonMobile = (string)item.LogonMobile;
+                    if (string.IsNullOrEmpty(logonMobile) || seenMobiles.Add(logonMobile))
+                    {
+                        logonMobiles.Add(logonMobile);
+                    }
                 }
-                if (supplierCodes.EndsWith(","))
-                {
-                    supplierCodes = supplierCodes.Substring(0, supplierCodes.Length - 1);
-                }
+                string supplierCodes = string.Join(",", logonMobiles);
 
                 //自己的维修人员
                 supplierCodes = ApiUtils.StringToDeleteSQLNoBrace(supplierCodes);
@@ -113,25 +112,14 @@
                 list = new sms_WXRepairService().GetDynamicList(ps);
 
                 #region 统计数据
-                if (list.Any())
+                foreach (var item in list)
                 {
-                    foreach (var item in list)
-                    {
-                        decimal a = 0, b = 0;
-                        // A null totalPrice or couponPrice counts as zero in the commission.
-                        if (item.totalPrice != null)
-                        {
-                            a = item.totalPrice;
-                        }
-                        if (item.couponPrice != null)
-                        {
-                            b = item.couponPrice;
-                        }
-                        // The commission is 5% of price after coupon, e.g. totalPrice 200 and
-                        // couponPrice 20 give 180 × 0.05 = 9.00 on the row.
-                        totalcommission += (a - b) * 0.05M;
-                        item.commission = Math.Round((a - b) * 0.05M, 2);
-                    }
+                    // A null totalPrice or couponPrice counts as zero in the commission.
+                    decimal? total = item.totalPrice;
+                    decimal? coupon = item.couponPrice;
+                    // The commission is 5% of price after coupon, e.g. totalPrice 200 and
+                    // couponPrice 20 give 180 × 0.05 = 9.00 on the row.
+                    item.commission = Math.Round(((total ?? 0) - (coupon ?? 0)) * 0.05M, 2);
                 }
                 #endregion
             }
